Bank pack tiles always write the coin amount in full, grouped by spaces, so a pack of 1500000 coins reads "1 500 000". Large packs therefore get long labels that are slow to compare on a small tile. Let a designer choose, per tile and from the inspector, to have large amounts written briefly with K, M or B and at most two decimals, and set the amount from which this applies. The short text must never promise more coins than the pack gives. Tiles that do not opt in must look exactly as they do today.

The tile sets its coin label with one expression: it takes the amount from the coins reward and formats it with N0 and a number format whose group separator is a space. There is no other form. An amount of 1500000 comes out as "1 500 000" and 2500000000 as "2 500 000 000", so the label grows with the size of the pack. The serialized fields next to the discount widget reference offer nothing to influence that, so a designer who wants a tighter label has only layout or font size to work with.

I want this as a choice on the tile and not as a new default. The full number is a legitimate presentation, and some layouts have room for it. A serialized bool that starts as false means prefabs and scenes that know nothing of the field go on to the same N0 call with the same number format. I keep the amount in a var so that the full form is still produced from whatever numeric type the reward returns, and no conversion slips into the path that everybody uses now.

A bool alone is too blunt. UIPacksContainer works with UIPack as its item type, so probably one prefab serves small and large packs together, and a pack of 2500 coins reads perfectly well as "2 500". A second field therefore holds the smallest amount that gets the short form, starting at 1000000. With the option on and that value, 2500 still gives "2 500", while 1500000 gives "1.5M". A designer who lowers the value to 1000 gets "2.5K" for the same small pack.

Rounding is the part that deserves care, because this text sits on something the player pays for. Ordinary formatting to two decimals would turn 1999999 into "2M", which is more than the pack gives. I cut off instead of rounding, so 1999999 reads "1.99M". The label may fall slightly short of the real amount, but it never exceeds it. The other way out would be to shorten only amounts that fit exactly, but then 1234567 would stay long beside neatly shortened neighbours, which defeats the purpose.

The order of the arithmetic matters as well. Dividing by the unit first and multiplying by a hundred afterwards is risky in floating point: 1150000 becomes 1.15, and 1.15 times 100 lands just under 115, so a floor would yield "1.14M". Dividing straight by a hundredth of the unit avoids that, since 1150000 over 10000 is exactly 115. Only then do I divide by 100 for display, and the "0.##" pattern drops trailing zeros, so 2000000 reads "2M" and not "2.00M".

The units are tried from the largest down, and the first one the amount reaches is used. That gives "1B" at exactly 1000000000 and "999.99M" one coin below it, with no odd "1000M" in between. If someone sets the starting amount to 500 or less, a pack of 500 coins reaches the shortening code with no unit to fit, and it falls back to the grouped whole number, "500". A zero or negative starting amount ends the same way for small packs.

The decimal point comes from the same number format object the full form uses. It is created fresh and changes only the group separator, so the point stays a point whatever the device culture is, just as the grouping already does. The suffixes are fixed letters and not localised; if the game needs translated ones, that is a separate decision. Price text, discount handling and purchasing have no part in this. The comment at the top of the class should mention the option, since it describes what the tile fills in.

Tests should read the label for a tile with the option off and expect "1 500 000" for 1500000. With it on at the initial starting amount, they should pin 999999 as "999 999", 1000000 as "1M", 1150000 as "1.15M" and 1999999 as "1.99M". One more case with the starting amount at 0 and 500 coins guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Bank pack tile. It shows the pack only if an icon is named after its product key, then fills the
  * coin and price texts. When a bank special offer exists for that key, it shows a discount widget
- * instead of the price and buys the offer's product on click.
+ * instead of the price and buys the offer's product on click. Large coin amounts can be shortened
+ * per tile in the inspector, e.g. to "1.5M".
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -13,6 +14,14 @@
 
     private StoreSpecialOffer _storeSpecialOffer;
     [SerializeField] private UIProductDiscount _productDiscount;
+    // Off by default, so a tile shows the full grouped amount unless it opts in.
+    [SerializeField] private bool _shortenCoins;
+    // The smallest amount written in the short form when shortening is on.
+    [SerializeField] private int _shortenCoinsFrom = 1000000;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    private static readonly double[] ShortUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] ShortSuffixes = { "B", "M", "K" };
 
     protected override void OnOriginSet()
     {
@@ -27,7 +36,10 @@
             {
                 NumberGroupSeparator = " "
             };
-            coinsTextElement.text = Origin.RewardsList.GetCoinsReward().GetAmount().ToString("N0", numberFormat);
+            var coins = Origin.RewardsList.GetCoinsReward().GetAmount();
+            coinsTextElement.text = _shortenCoins && coins >= _shortenCoinsFrom
+                ? GetShortCoins(coins, numberFormat)
+                : coins.ToString("N0", numberFormat);
             priceTextElement.text =
                 Origin.GetPrice() + " " +
                 Origin.GetCurrency();
@@ -60,6 +72,26 @@
         }
     }
 
+    private static string GetShortCoins(double coins, System.Globalization.NumberFormatInfo numberFormat)
+    {
+        for (int i = 0; i < ShortUnits.Length; i++)
+        {
+            if (coins < ShortUnits[i])
+            {
+                continue;
+            }
+
+            // Counts whole hundredths of the unit and drops the rest, so the tile never promises
+            // more coins than the pack gives, e.g. 1999999 becomes "1.99M". Dividing by the
+            // hundredth directly keeps amounts such as 1150000 exact.
+            double hundredths = System.Math.Floor(coins / (ShortUnits[i] / 100));
+            return (hundredths / 100).ToString("0.##", numberFormat) + ShortSuffixes[i];
+        }
+
+        // Below the smallest unit there is nothing to shorten.
+        return coins.ToString("N0", numberFormat);
+    }
+
     private void UpdateDiscount()
     {
         // Looks the offer up again instead of reading the cached field; the discount widget and
